The sky painter's layout is hard to adjust safely. The same row numbers are typed separately into layers that have to meet. The cloud tiling borrows the strip's height as its width, and the cloud wrap only works while the strip is 512 wide. Each skyline place is spread over parallel lists, and smoke is decided by comparing texture objects. Moving one layer or swapping one tile can therefore leave a gap or lose a plume. Describe each shared row and each skyline place once, and keep the finished sky identical, texel for texel.

The sky is painted in layers that rely on each other's positions, but the code does not say so. The ash band is filled from row 48 for 16 rows, the gradient tiers start at 64, and the ragged ash edge is stamped at 64 again. These three facts are one fact, namely where the horizon begins, and nothing ties them together. The same goes for row 88, which is both the start of the third tier and the row of the glow edge.

The floor has the same trouble. The loop that copies a tile's bottom row downwards stops at 108, and the solid fill starts at 108 with a height of 20. If somebody raises the fill without touching the loop, the loop does wasted work. If somebody lowers it, a strip of gradient shows between buildings and floor. I want one name for that row and a height derived from it.

The clouds lean on two coincidences. Their patterns are fitted to Height, and the loop steps by Height, because a cloud pattern happens to be 128 wide and the strip happens to be 128 high. The second band then wraps with a mask of 511, which is only right for a 512-texel strip. The present comment on Width warns about the mask, and I would rather remove the trap than keep the warning.

The skyline is the worst part. One array holds the eight textures and another holds the eight top rows, and they are matched by index only. Whether a place smokes is worked out by comparing its texture object with tile1 or tile1R. That is why the mirrored second tile has to live in a variable of its own, whereas the mirrored first tile is created twice, inline. Writing tile1.MirrorX() directly in the array looks harmless, yet it would silently lose the plume.

So I describe each skyline place once, in a small table whose entries say whether the mast tile stands there, whether it is mirrored, and which row it starts on. Smoke then follows from the mast flag and not from object identity. I considered a separate smoke flag, but today every mast tile smokes and no other does, so a second flag would only give the table a way to contradict itself.

I keep the table free of references to the pattern arrays. Static fields are initialised in the order they are written, so entries that pointed at a pattern declared further down would hold null. Plain flags avoid that entirely, and the table can sit next to the patterns or anywhere else. The textures are still built inside Build, because they depend on the palette.

With the mirrored flag available, the two plume offsets turn out to be one. The plain plume sits 15 texels in from the left edge of its tile, and the mirrored one sits at 25. The plume is 24 wide and the tile 64, so 64 - 24 - 15 is 25: the mirrored plume is simply 15 texels in from the right edge. I compute it that way, so moving the plume takes one number and both variants stay symmetrical.

The present code stamps all plumes in one pass and all tiles in a second. What matters is that a tile covers the root of its own plume. A plain plume covers tile columns 15 to 38 and a mirrored one 25 to 48, both well inside the 64 columns of the tile, so no neighbour ever paints over it. One pass that stamps the plume and then its tile gives the same result and keeps everything about a place together.

Take place 1, a plain mast with top 79. At present its plume goes to x = 64 + 15 = 79 with its bottom edge at 79 + 5 = 84, and the tile goes to x = 64, row 79. Under the new lines left is 64, the inset is 15 and the top is 79, so all of these come out the same. The 30-row tile reaches row 109, past the floor's start, and the copying loop does not run in either version.

Place 3 is the mirrored mast with top 76. Now its plume lands at x = 192 + 25 = 217 with its bottom edge at 81. With the table, the inset becomes 25 by the subtraction, left is 192, and the mirrored plume lands at 217 too. The tile ends at row 106, so rows 106 and 107 receive its bottom row before the floor starts at 108, exactly as before. The check on 255 stays, so clear texels still leave the gradient alone.

For the cloud wrap I use the remainder by Width instead of the mask. The x values are never negative, so the two agree for a width of 512: the last column has x = 384, and 434 comes out either way. The remainder also stays right for widths that are not powers of two. Likewise the ash band's height becomes 64 - 48 = 16 and its dither begins at 48 - 2 = 46, which are the numbers in use today.

I do not try to make the strip freely resizable. The table holds eight places of 64 texels, which is exactly 512, and the sparks have fixed coordinates as well. The comment on Width should therefore stop talking about a mask and say what really depends on the value. I also leave the inner tier starts at 79 and 93 as plain numbers, since no other layer has to agree with them in the lines I touch.

Nothing changes for the rest of the program. The HUD and the street level each call CoreLevelSky.Build with a palette and keep the result, and that call keeps its shape. The public constants keep their names and values, and everything I introduce is private. Mirrored tiles are now created once per mirrored place, which costs one extra small texture for the mast tile and one fewer plume decision to get wrong; I accept that for a sky that is probably built rarely.

The test worth having compares the whole texture. With a palette whose entries all differ, every one of the 512 by 128 texels should equal what the present code produces. Beyond that, I would look closely at a few places where a slip would hide: the seam at row 64, the rows 106 and 107 under a tile that starts at 76, the columns around both mirrored plumes, and the second cloud band in the last column.

@@ -15,14 +15,23 @@
     public static class CoreLevelSky
     {
         /// <summary>
-        /// The cloud loop wraps its second band with &amp; 511, which equals Width - 1 only because
-        /// Width is 512, a power of two; a different Width needs that mask changed as well.
+        /// SkylineSpots fills exactly 512 texels with its eight tiles, and the sparks have fixed
+        /// coordinates; a different Width needs both laid out again.
         /// </summary>
         public const int Width = 512;
         public const int Height = 128;
         public const int SkyTop = 0;
         // Texels covered by a full 360 degree turn.
         public const int TexelsPer360 = 1024;
+
+        // Width of one cloud pattern.
+        private const int CloudWidth = 128;
+        // Rows where layers meet: the ash band runs from AshTop to HorizonTop, the glow edge sits on
+        // the top of the third gradient tier, and the skyline tiles are extended down to FloorTop.
+        private const int AshTop = 48;
+        private const int HorizonTop = 64;
+        private const int GlowTop = 88;
+        private const int FloorTop = 108;
 
         /// <summary>
         /// '.' goes through MapClear instead of a palette colour, and Fit turns spaces into '.', so
@@ -48,35 +57,35 @@
 
             // 1. clouds: two cloud bands per 128 texels, alternating the two shapes
             //    and their mirror images, the second band offset and wrapped.
-            var cloudA = Shooter98Texture.FromRows(Fit(Clouds, Height), lg);
-            // Fit gives each cloud row a width of 128, matching Height, which is also the loop's
-            // horizontal step. The clouds therefore tile the 512-texel strip in four columns.
-            var cloudB = Shooter98Texture.FromRows(Fit(Clouds2, Height), lg);
+            var cloudA = Shooter98Texture.FromRows(Fit(Clouds, CloudWidth), lg);
+            // CloudWidth is also the loop's horizontal step, so the clouds tile the 512-texel strip
+            // in four columns.
+            var cloudB = Shooter98Texture.FromRows(Fit(Clouds2, CloudWidth), lg);
             // x takes 0, 128, 256 and 384, giving k = 0..3.
-            for (int x = 0; x < Width; x += Height)
-            {
-                int k = x / Height;
+            for (int x = 0; x < Width; x += CloudWidth)
+            {
+                int k = x / CloudWidth;
                 // The first band's top is 10 + (k % 3) * 7, so k = 0, 1, 2, 3 give rows 10, 17, 24
                 // and 10. Even k uses cloudA and odd k uses cloudB mirrored.
                 sky.Stamp((k & 1) == 0 ? cloudA : cloudB.MirrorX(), x, 10 + (k % 3) * 7);
                 // The second band is shifted 50 texels, so k = 3 starts at 434. Its top alternates
                 // between row 30 and row 36. Each column swaps in the other shape, so the two
                 // bands never show the same shape one above the other.
-                sky.Stamp((k & 1) == 0 ? cloudB : cloudA.MirrorX(), (x + 50) & 511, 30 + (k % 2) * 6);
+                sky.Stamp((k & 1) == 0 ? cloudB : cloudA.MirrorX(), (x + 50) % Width, 30 + (k % 2) * 6);
             }
 
             // Ground ash band with a dithered edge above it.
-            sky.FillRect(0, 48, Width, 16, p.SkyAsh);
+            sky.FillRect(0, AshTop, Width, HorizonTop - AshTop, p.SkyAsh);
             // The ash band fills rows 48-63, and the dither blends night into ash over rows 46 and
             // 47 just above it.
-            sky.FillDither(0, 46, Width, 2, p.SkyNight, p.SkyAsh, 8);
+            sky.FillDither(0, AshTop - 2, Width, 2, p.SkyNight, p.SkyAsh, 8);
 
             // 2. horizon gradient: one band per tier, each dithered with the
             //    previous tier (the ash for the first).
             var band = new byte[] { p.SkyBand1, p.SkyBand2, p.SkyBand3, p.SkyBand4 };
             // Tier starts: tier 1 covers rows 64-78, tier 2 rows 79-87, tier 3 rows 88-92, and
             // tier 4 rows 93-127.
-            var rows = new[] { 64, 79, 88, 93 };
+            var rows = new[] { HorizonTop, 79, GlowTop, 93 };
             for (int t = 0; t < band.Length; t++)
             {
                 // The last tier has no next start, so it runs down to Height.
@@ -98,14 +107,14 @@
             // glow rows start at row 88, the top of tier 3, and paint band-4 and band-3 texels
             // over both tiers.
             for (int x = 0; x < Width; x += 64)
-                sky.Stamp(((x / 64) % 3) == 1 ? glow.MirrorX() : glow, x, 88);
+                sky.Stamp(((x / 64) % 3) == 1 ? glow.MirrorX() : glow, x, GlowTop);
 
             // 2b. ragged ash edge at the top of the gradient, alternately mirrored.
             var ash = Shooter98Texture.FromRows(Fit(AshEdge, 64), lg);
             // This runs after the gradient, so its five rows (64-68) cover the ash-to-band-1
             // dither. Patches 0, 2, 4 and 6 are plain and 1, 3, 5 and 7 are mirrored.
             for (int x = 0; x < Width; x += 64)
-                sky.Stamp(((x / 64) & 1) == 0 ? ash : ash.MirrorX(), x, 64);
+                sky.Stamp(((x / 64) & 1) == 0 ? ash : ash.MirrorX(), x, HorizonTop);
 
             // 3. skyline silhouettes, one 64-texel tile each, with the bottom row of
             //    each tile repeated down to row 108.
@@ -114,44 +123,40 @@
             // tile is 64 wide.
             var tile0 = Shooter98Texture.FromRows(Fit(SkylineA, 64), lg);
             var tile1 = Shooter98Texture.FromRows(Fit(SkylineB, 64), lg);
-            // tile1R is held in one variable because the plume loop compares the array entries
-            // against it and against tile1. Indices 1 and 7 hold tile1, and indices 3 and 5 hold
-            // tile1R.
-            var tile1R = tile1.MirrorX();
-            // Eight tiles of 64 texels span exactly the 512-texel Width, and entry i is drawn at x
-            // = i * 64.
-            var tiles = new[] { tile0, tile1, tile0.MirrorX(), tile1R, tile0, tile1R, tile0.MirrorX(), tile1 };
-            // Per-tile top rows that stagger the skyline's height.
-            int[] tops = { 76, 79, 77, 76, 80, 78, 79, 76 };
-            // Smoke plumes rise behind the second skyline tile and its mirror image.
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                // Plumes are stamped before the tiles, so each tile drawn afterwards covers a
-                // plume's root. The y value places the plume's bottom edge 5 rows below the tile
-                // top; for i = 1, that edge is at 79 + 5 = 84. The mirrored plume moves from
-                // offset 15 to 25.
-                if (tiles[i] == tile1) sky.Stamp(plume, i * 64 + 15, tops[i] + 5 - plume.Height);
-                else if (tiles[i] == tile1R) sky.Stamp(plume.MirrorX(), i * 64 + 25, tops[i] + 5 - plume.Height);
-            }
-            // This second pass draws every tile after all the plumes.
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                sky.Stamp(tiles[i], i * 64, tops[i]);
-                var t = tiles[i];
-                // The tile's bottom row is copied down to row 107. With tops[i] = 76 and a 30-row
+            for (int i = 0; i < SkylineSpots.Length; i++)
+            {
+                var spot = SkylineSpots[i];
+                var tile = spot.Mast ? tile1 : tile0;
+                var smoke = plume;
+                int inset = 15;
+                if (spot.Mirrored)
+                {
+                    // Tile and plume turn over together, so the inset then counts from the tile's
+                    // right edge: 64 - 24 - 15 = 25 for the 24-texel plume.
+                    tile = tile.MirrorX();
+                    smoke = plume.MirrorX();
+                    inset = tile.Width - smoke.Width - inset;
+                }
+                int left = i * tile.Width;
+                // Smoke rises behind the mast tiles. It is stamped first so that the tile covers
+                // its root, and it stays within the tile's columns, so no neighbour paints over
+                // it. Its bottom edge is 5 rows below the tile top.
+                if (spot.Mast) sky.Stamp(smoke, left + inset, spot.Top + 5 - smoke.Height);
+                sky.Stamp(tile, left, spot.Top);
+                // The tile's bottom row is copied down to the floor. With a top of 76 and a 30-row
                 // tile, rows 106 and 107 are filled. With a top of 80, the loop does not run,
                 // because the tile already reaches the fill at row 108.
-                for (int y = tops[i] + t.Height; y < 108; y++)
-                    for (int x = 0; x < t.Width; x++)
+                for (int y = spot.Top + tile.Height; y < FloorTop; y++)
+                    for (int x = 0; x < tile.Width; x++)
                     {
                         // A bottom-row value of 255 is not copied, so the texel beneath keeps
                         // whatever the gradient painted there.
-                        byte gloss = t.Get(x, t.Height - 1);
-                        if (gloss != 255) sky.Set(i * 64 + x, y, gloss);
+                        byte gloss = tile.Get(x, tile.Height - 1);
+                        if (gloss != 255) sky.Set(left + x, y, gloss);
                     }
             }
             // Solid skyline colour for the last 20 rows.
-            sky.FillRect(0, 108, Width, 20, p.Skyline);
+            sky.FillRect(0, FloorTop, Width, Height - FloorTop, p.Skyline);
 
             // Scattered fire sparks, alternating two fire colours.
             int[] sparks = { 37, 41, 121, 23, 205, 47, 290, 30, 333, 62, 410, 18, 470, 44, 498, 70, 160, 66, 255, 12 };
@@ -295,6 +300,34 @@
             "((*(((((*(((((*(((((*((((((*(((((*(((((*+*((((*(((((*(((((*(((((",
         };
 
+        // One place on the skyline: the mast tile or the tower tile, its direction and its top row.
+        private struct SkylineSpot
+        {
+            public readonly bool Mast;
+            public readonly bool Mirrored;
+            public readonly int Top;
+
+            public SkylineSpot(bool mast, bool mirrored, int top)
+            {
+                Mast = mast;
+                Mirrored = mirrored;
+                Top = top;
+            }
+        }
+
+        // The skyline from left to right, one tile per entry; the tops stagger its height.
+        private static readonly SkylineSpot[] SkylineSpots =
+        {
+            new SkylineSpot(mast: false, mirrored: false, top: 76),
+            new SkylineSpot(mast: true, mirrored: false, top: 79),
+            new SkylineSpot(mast: false, mirrored: true, top: 77),
+            new SkylineSpot(mast: true, mirrored: true, top: 76),
+            new SkylineSpot(mast: false, mirrored: false, top: 80),
+            new SkylineSpot(mast: true, mirrored: true, top: 78),
+            new SkylineSpot(mast: false, mirrored: true, top: 79),
+            new SkylineSpot(mast: true, mirrored: false, top: 76),
+        };
+
         // A smoke plume narrowing towards its root.
         private static readonly string[] Plume =
         {
